When another document's models are joined in, or take the place of the present ones, only the receiving document's images are searched the next time materials are resolved, so the incoming models can lose their textures or pick up a wrong image of the same name. There is also no way to take a joined part, such as hair, off again. Incoming models should find pictures in the document they came from first, then in the receiving one, even if that has no image list. A joined part should be removable, or exchangeable at its place in the model order. Hulls stay as they are today.

Join sets IsValid to false and then adds every model of the other document to Models. Nothing else is taken over, and the comment there says so plainly. The models are the same objects the other document holds, not copies, and afterwards nothing tells them apart from the models that were there before.

That loses information ResolveMaterials needs. It walks all of Models and, for each mesh, assigns TextureImage and NormalImage from a lookup in this document's own Images. For a model that came in through Join, the picture lives in the Images of the document it came from, and that collection is never consulted. ReplaceModel has the same gap: it brings in models and hulls, while the other lists stay as they were, Images among them.

Take a body document whose Images holds "skin", and a hair document whose Images holds "hair" and whose single mesh names "hair" as its Texture. After body.Join(hair) the mesh still carries whatever link it had. Calling body.ResolveMaterials() then searches for "hair" in the body's images only. Helper.Find probably gives null for a missing name, so TextureImage is overwritten with null. Since the Model object is shared, the hair document sees the same loss.

The collision case is quieter and arguably worse. If both documents have an image called "face", the joined mesh gets the body's "face", because that is the only one searched. Nothing fails; the picture is simply wrong. So the search has to begin with the document the model came from and only then try the receiving one. I keep the receiving document as a fallback because a caller may deliberately supply a picture there for a joined model, and that works today.

The obvious alternative is to copy the other document's images into Images during Join. I don't want that. It leaves the name collision unsolved unless textures are renamed, it alters a collection that is probably written out with the document, and it makes removal hard because one would have to know which pictures are still needed. Remembering where a model came from solves the lookup and the removal with one piece of information.

The record is a private dictionary from Model to a list of documents. I store the documents rather than their image collections, so a picture added to the hair document after the join is found on the next ResolveMaterials, just as changes to this document's Images already are. Being a private field with an initializer, it exists however the document is constructed and adds nothing to the public shape that gets serialized.

It is a list because joins can nest. If a wig document has already joined a ribbon document and the body then joins the wig, the ribbon's models arrive through the wig. RememberSources copies the chain the wig holds for that model and appends the wig, giving ribbon, then wig; the body's own Images come last. I considered asking the other document recursively at lookup time, but two documents that have joined each other could then recurse without end. A copied chain is always finite.

The null handling needs care. At present ResolveMaterials returns when either Images or Models is null. The Models check stays. For images, I collect only the collections that exist, and a model with none is skipped with its links untouched, so a document without images and without incoming models behaves exactly as before. Joined models in such a document can now be linked from their own source, which is the wanted difference.

With the origin known, taking a part off is straightforward. Separate removes every model whose chain contains the given document, so a ribbon that arrived by way of the wig can be taken off through either one. It returns false and leaves IsValid alone when no model was taken out. It also drops the records, so the receiving document does not keep a discarded part alive. Links on the removed models are left as they stand; their own document can resolve them again.

Removing and then joining again is not quite a swap, because Join appends. The order of Models probably matters to callers that look for the first matching mesh by name, so Exchange puts the new models where the old part began. With models body, hairA1, hairA2, coat, exchanging hairA for a document with one model hairB finds index 1, leaves body and coat after the removal, and inserts at 1: body, hairB, coat. The index stays valid because everything removed sits at or after it.

Exchange copies the incoming model list before it removes anything. A null replacement therefore fails while the document is still whole, and passing the same document as both arguments works as a refresh that picks up models added to the part since it was joined. If the current part is not there, nothing happens and the result is false, rather than silently appending a second hairstyle.

ReplaceModel clears the records together with Models and then remembers the new source for each model it adds. Without the clearing, stale entries would keep the former parts in memory. I leave hulls out of Separate and Exchange. Join never brings them in, so there is nothing to take back, and after a ReplaceModel the hulls remain until someone changes them.

One limit I accept: joining the same document twice still lists its models twice, and Separate then removes both occurrences, since the record belongs to the model and not to its position in the list. That reads naturally as taking the part off. The existing callers of Join and ResolveMaterials need no change, because the signatures are the same; one of the library tests already joins a hair document and should go on working.

Tests should pin down the lookup first: a joined mesh keeps its own picture after ResolveMaterials, wins over a same-named picture in the receiving document, and falls back to the receiving one when its source lacks the name. Then the same lookup after ReplaceModel, with a nested join, and with Images null on the receiving side. For the list operations, I would check the exact model order after Exchange, the false result for a document that was never joined, and that IsValid changes only when models really leave.

@@ -2,9 +2,10 @@
  * Represents a whole document, written to XML under the type name "Document", with models, lights,
  * cameras, hulls, scenes, animations, avatars, images and embedded data. CreateEmpty allocates
  * every list, and JoinHull, Join and ReplaceModel depend on that because they add to Models and
- * Hulls without null checks. ResolveMaterials links material texture and normal names to image
- * objects. RefreshTransforms runs the per-model bone pipeline, and UpdateBonePreviousTransforms
- * records each model's transforms.
+ * Hulls without null checks. Models that come from another document remember it: ResolveMaterials
+ * links material texture and normal names to image objects of that document first, and Separate
+ * and Exchange take such models out again. RefreshTransforms runs the per-model bone pipeline,
+ * and UpdateBonePreviousTransforms records each model's transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public ObservableCollection<Image> Images { get; set; }
         public List<Embedded> Embeddeds { get; set; }
 
+        // For each model taken over from another document, the documents it came through, the
+        // first owner in front. Models that belong to this document itself have no entry. Not
+        // stored in the document.
+        private readonly Dictionary<Model, List<Cbtx>> modelSources = new Dictionary<Model, List<Cbtx>>();
+
         public static Cbtx CreateEmpty()
         {
             Cbtx document = new Cbtx();
@@ -61,16 +67,20 @@
 
         public void ResolveMaterials()
         {
-            // Does nothing when either list is null. Each mesh is relinked every time, so a call
-            // after Images changes picks up the new images.
-            if (Images == null || Models == null) return;
+            // Each mesh is relinked every time, so a call after Images changes, here or in a
+            // joined document, picks up the new images.
+            if (Models == null) return;
 
             Models.ForEach((model) =>
                 {
+                    // Without any image list the links of the model stay as they are.
+                    List<ObservableCollection<Image>> sources = ImagesFor(model);
+                    if (sources.Count == 0) return;
+
                     model.Meshes.ForEach((mesh) =>
                         {
-                            mesh.Material.TextureImage = Helper.Find(Images, mesh.Material.Texture);
-                            mesh.Material.NormalImage = Helper.Find(Images, mesh.Material.Normal);
+                            mesh.Material.TextureImage = FindImage(sources, mesh.Material.Texture);
+                            mesh.Material.NormalImage = FindImage(sources, mesh.Material.Normal);
                         }
                     );
                 }
@@ -116,6 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the image collections to search for the model: those of the documents it came
+        /// from, then the images of this document. Missing collections are left out.
+        /// </summary>
+        private List<ObservableCollection<Image>> ImagesFor(Model model)
+        {
+            List<ObservableCollection<Image>> result = new List<ObservableCollection<Image>>();
+
+            List<Cbtx> sources;
+            if (modelSources.TryGetValue(model, out sources))
+            {
+                foreach (var source in sources)
+                {
+                    if (source.Images != null)
+                    {
+                        result.Add(source.Images);
+                    }
+                }
+            }
+
+            if (Images != null)
+            {
+                result.Add(Images);
+            }
+
+            return result;
+        }
+
+        private static Image FindImage(List<ObservableCollection<Image>> sources, string name)
+        {
+            foreach (var images in sources)
+            {
+                Image image = Helper.Find(images, name);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
         public Hull JoinHull(string name)
         {
             // Names are compared exactly. Repeated calls with one name return the same hull; a new
@@ -139,13 +191,66 @@
             IsValid = false;
 
             // Only Models are merged; hulls, lights and the other lists of the joined document are
-            // left out.
+            // left out. Its images are not copied either, but ResolveMaterials searches them for
+            // the joined models.
             foreach (var item in document.Models)
             {
+                RememberSources(document, item);
                 Models.Add(item);
             }
         }
 
+
+        /// <summary>
+        /// Takes out all models that came from the given document, directly or by way of another
+        /// joined document. Hulls stay. Returns false when there was no such model.
+        /// </summary>
+        public bool Separate(Cbtx document)
+        {
+            int removed = Models.RemoveAll((Model item) => CameFrom(item, document));
+
+            // The entries go as well, so that a discarded document is not kept alive.
+            List<Model> forgotten = modelSources.Keys.Where((item) => CameFrom(item, document)).ToList();
+            foreach (var item in forgotten)
+            {
+                modelSources.Remove(item);
+            }
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            IsValid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the models of the replacement where the models of the current joined document
+        /// begin. Returns false and changes nothing when no model came from the current one.
+        /// </summary>
+        public bool Exchange(Cbtx current, Cbtx replacement)
+        {
+            int index = Models.FindIndex((Model item) => CameFrom(item, current));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Copied before anything is removed, so that an unusable replacement fails early.
+            List<Model> incoming = new List<Model>(replacement.Models);
+
+            // Every removed model is at the index or after it, so the index stays usable.
+            Separate(current);
+            foreach (var item in incoming)
+            {
+                RememberSources(replacement, item);
+                Models.Insert(index, item);
+                index++;
+            }
+
+            return true;
+        }
 
         public void ReplaceModel(Cbtx document)
         {
@@ -155,8 +260,10 @@
             // exactly the other document's models and hulls, while the other lists stay as they
             // were.
             Models.Clear();
+            modelSources.Clear();
             foreach (var item in document.Models)
             {
+                RememberSources(document, item);
                 Models.Add(item);
             }
 
@@ -165,7 +272,8 @@
         }
 
         /// <summary>
-        /// Join and ReplaceModel set this to false; nothing in this class sets it to true.
+        /// Join and ReplaceModel set this to false, and so do Separate and Exchange when they take
+        /// models out; nothing in this class sets it to true.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -200,6 +308,27 @@
             }
         }
 
+        private bool CameFrom(Model model, Cbtx document)
+        {
+            List<Cbtx> sources;
+            return modelSources.TryGetValue(model, out sources) && sources.Contains(document);
+        }
+
+        private void RememberSources(Cbtx document, Model model)
+        {
+            // The other document may have joined the model itself; its earlier sources come first.
+            // They are copied, so documents that joined each other cannot lead to an endless search.
+            List<Cbtx> sources = new List<Cbtx>();
+            List<Cbtx> earlier;
+            if (document.modelSources.TryGetValue(model, out earlier))
+            {
+                sources.AddRange(earlier);
+            }
+
+            sources.Add(document);
+            modelSources[model] = sources;
+        }
+
 
     }
 }
